The keyboard length tests only try a custom limit of five, which is below the default of ten. Nothing checks that a trigger with a larger limit really lets more than ten characters through, or that done writes back the shortened text. A keyboard that always capped at ten, or that wrote back the untrimmed text, would still pass. Both cases should be covered.

The trimming test starts with a default label. Thirteen characters drop to twelve in one frame and reach ten after `Engine.Run(0.1f)`. The helper gives `isDefault` true and `limit` 100 by default, so that part already shows the default ignores the trigger's own limit. The second part uses `isDefault: false, limit: 5` and expects "abcde" after `Engine.Run(0.2f)`. Since five is below ten, a keyboard that always used the smaller of ten and the trigger's limit would pass just as well. The header promises "ten or a trigger's own limit", and no test shows that a custom limit can be larger than ten.

I add a third trigger in the same test, with `isDefault: false, limit: 15`. First I type the same thirteen characters "abcdefghijklm". After `Engine.Run(0.2f)` they must still be all there. A keyboard that clamps at ten would leave "abcdefghij", so this case tells the two apart. Next I type twenty characters, "abcdefghijklmnopqrst". They must come down to fifteen, "abcdefghijklmno", not ten and not twenty. Is 0.2 seconds enough for five trims? The existing limit-5 case cuts eight characters in one `Engine.Run(0.2f)`, so that span holds at least eight frames, and five is safely within it.

I could write a separate fact for this. Keeping it in the same test follows what the test already does: clicking a new label while the keyboard is open and checking `Engine.Keyboard.text` each time. A new fact would only repeat the `Add<Keyboard>` setup.

The other gap is the write-back. The first test sets `done` only on short text, so it never shows whether the label gets the trimmed text or the typed text. After the fifteen-character check, I set `Engine.Keyboard.done = true` and run one frame of `1f / 60`, the same way the first test does. Then the label's `Text` must read "abcdefghijklmno". This depends on done copying back into the trigger that opened the keyboard most recently. The first test shows done copying into its own trigger's text. With several triggers opened in turn, I expect the latest one to receive it, but the assertion will confirm that.

The file's header comment describes the keyboard's trimming. I extend it to say the custom limit may be above ten and that done writes back the cut text, so the summary matches the tests. No existing assertion changes or gets weaker. The helper `Label` and the other facts stay as they are.

@@ -3,8 +3,8 @@
  * nearest-face highlighter by building objects, clicking them and running frames through Engine. A
  * label's trigger opens the keyboard with the label's text and writes the typed text back only
  * once the keyboard reports done. The keyboard cuts over-long text one character a frame, down to
- * ten or to a trigger's own limit. The highlighter builds its own plane and colours the face
- * nearest a moving probe.
+ * ten or to a trigger's own limit, which may lie above ten, and done writes back the cut text. The
+ * highlighter builds its own plane and colours the face nearest a moving probe.
  */
 using System.Linq;
 using ProBuilder2.Common;
@@ -71,6 +71,21 @@
         Engine.Keyboard.text = "abcdefghijklm";
         Engine.Run(0.2f);
         Assert.Equal("abcde", Engine.Keyboard.text);
+
+        // A custom limit above ten lets longer text stand: thirteen characters under a limit of
+        // fifteen are left alone, and twenty are cut back to fifteen, not to ten.
+        var wide = Label("", isDefault: false, limit: 15);
+        Engine.Click(wide.gameObject);
+        Engine.Keyboard.text = "abcdefghijklm";
+        Engine.Run(0.2f);
+        Assert.Equal("abcdefghijklm", Engine.Keyboard.text);
+        Engine.Keyboard.text = "abcdefghijklmnopqrst";
+        Engine.Run(0.2f);
+        Assert.Equal("abcdefghijklmno", Engine.Keyboard.text);
+        // Done copies the cut text, not the typed one, back into the label.
+        Engine.Keyboard.done = true;
+        Engine.Frame(1f / 60);
+        Assert.Equal("abcdefghijklmno", wide.GetComponent<Text>().text);
     }
 
     [Fact]
